Updating a scholarship request does not give the service the caller's mail settings, although creating and removing one do. An update therefore runs without knowing whether mail should be sent or which password option applies. Updates should follow the same mail settings as the other writes.

Creating and updating also fill in the audit fields before error handling starts, so a failure at that point escapes as an unhandled exception. The client should get the controller's usual problem response instead. Successful creates and removals must behave as they do now.

The three write actions each prepare the service by hand before calling it, and the preparation has drifted apart. Post and the action that awaits Remove assign both LogData and SendMailData on _appService. Put assigns only LogData and goes straight on to the route id handling. Nothing in Put's preparation mentions IsSendMail or IsGeneralPassword, so the mail choice that arrives with an update request is dropped before the service sees it.

The effect depends on the service, which I still have to check. If it is created per request, SendMailData is probably just unset during an edit, and the service either skips mail or trips over the missing value. If it lives longer than one request, an edit could pick up whatever the previous create or removal left there, which is worse. Either way the edit is not working from its own request, and the controller is the place that knows the right values.

The second weakness sits in the same preparation step. Put calls SetEditAuditProperties and Post calls SetAuditProperties above their try blocks. Everything evaluated in those statements, including ActionBy, ActionDate, CreateFactory and the stamping itself, runs without protection. If any of it throws, the exception leaves the action, while the same exception raised one line further down is caught and answered through GetProblem. Clients then see two different failure shapes for what is, from their side, the same kind of failed write.

The smallest repair for the mail part would be to copy the missing SendMailData assignment into Put. I prefer one private method, SetServiceContext, that assigns both properties and is called by all three writes. The gap exists because the same pair of lines is repeated per action and one copy is incomplete, and another copy would leave the next write action open to the same slip. The method stays private to this controller, so it does not become an action and routing is unaffected. Moving it to the base controller would reach other controllers whose services I would have to check first.

For the audit part, I move the stamping to the top of the existing try block in both actions instead of adding a second try around it. The order of work stays the same: audit fields first, then the service context, then the rest. In Put the audit arguments are unchanged, and in Post the FillOptions.Add argument and the trailing false stay as they are. The body that reaches the service is therefore stamped exactly as before when nothing fails.

Take a PUT for id 5 with IsSendMail true. Under the present lines LogData is filled and SendMailData is never assigned, so the true value has no way to reach the service from here. Under the new lines SendMailData is built from IsSendMail and IsGeneralPassword before the route id is applied. With IsSendMail false the service now receives an explicit false instead of nothing. Now take a POST where SetAuditProperties throws. Today the exception escapes the action, and afterwards the client receives the GetProblem result, with neither context property assigned because the failure comes first.

The visible consequence is on updates. Where the service acts on SendMailData while editing, an update with mail enabled may start sending messages it did not send before. That is the intended result, since it is what the caller's setting asks for, but it deserves a mention to whoever operates the system. Create and removal pass the same two values in the same order as now, so their successful path does not change.

A test should use a substitute service and check that after a PUT both LogData and SendMailData have been assigned, once with mail on and once with it off. A second pair of cases should make the audit stamping fail in Put and in Post and assert that a problem result comes back and no exception leaves the action. A check that Post and the removal still assign both properties before the service call would guard the shared method.

@@ -33,6 +33,19 @@
         {
             _appService = appService;
         }
+
+        /// <summary>
+        /// Hands the context of the current request to the service. Every write calls this before
+        /// its service call, so that create, edit and remove all work with the same kind of data.
+        /// </summary>
+        private void SetServiceContext()
+        {
+            // Who is acting, from where, and whether the action is audited.
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            // The caller's mail settings for this request.
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
         [HttpGet]
         public IActionResult GetScholarshipRequest()
         {
@@ -109,12 +122,12 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
         {
-            // Edit audit fields come from ActionBy and ActionDate and are set before the try block
-            // begins.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // Edit audit fields come from ActionBy and ActionDate. They are set inside the try
+                // block so that a failure here is also returned through GetProblem.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
+                SetServiceContext();
 
                 // The route id overrides MasterRequestCode in the body. For example, PUT /5 with a
                 // body code of 8 edits request 5.
@@ -141,12 +154,12 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
         {
-            // Creation audit fields are filled with FillOptions.Add before the try block begins.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add), false);
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            try
+            {
+                // Creation audit fields are filled with FillOptions.Add. They are set inside the
+                // try block so that a failure here is also returned through GetProblem.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Add), false);
+                SetServiceContext();
 
                 List<EmployeeDto> lstMailAddress;
                 // Add is not awaited. After it returns, MasterRequestCode is read back from the
@@ -173,8 +186,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceContext();
 
                 // Unlike Add and Edit, Remove is awaited and receives the caller's ActionBy.
                 await _appService.Remove(id, ActionBy);
